Line series drawing gives up too easily. If the palette effect cannot be loaded, every series in the list vanishes, including those without a palette. If the enhanced anti-alias effect cannot be loaded, the lines are drawn offscreen and never shown. In both cases the lines should still appear, just without the effect. An error raised while drawing offscreen must also not leave the device pointed at the offscreen texture. Finally, a series limited to its stack segment should still draw when the X axis has no current segment. Everything else should look as it does today.

The common thread here is that a missing extra costs the user the data itself. A palette is colouring and enhanced anti-aliasing is smoothing, and neither is the line. Yet in the present code the failure of either one ends with no line on the chart and no message saying so. I want the line to be the part that always survives, with the effects treated as something that may or may not be there.

The palette case is the plainest. Once any series in the list wants a palette, the effect is loaded for the whole list, and if `CurrentEffectLoaded` returns false the method returns. Take two series, one with a three-step palette and one with no palette at all. Under the present lines a failed load draws neither, although the second never needed the effect. Under the new lines both are drawn: the second exactly as it would be in a mixed list, and the first without palette colouring.

The loop already has the means to do this. `usePalette` is recomputed for each series, and a series for which it is false skips `SetPaletteEffectVariables` and `CurrentEffectBegin`. So I only need to remember whether the load succeeded, in `paletteEffectReady`, and put that in front of the per-series condition. The technique is then set only when there is an effect to set it on. When the load succeeds, the condition comes out as it does now.

The colour an unpaletted fallback line gets is whatever its cached draw data carries, which is probably the plain line style colour. That still has to be checked on a real chart, but any single colour is better than an absent line. I considered splitting the list and drawing only the series without a palette, and rejected it because it would still hide data for the sake of colouring.

The enhanced anti-alias case fails later and wastes more. The series are rendered into the offscreen texture first, and only afterwards is the effect loaded that draws the texture back. If it is not there, the branch restores the target and the clip rectangle and returns. All the drawing work has been done and none of it reaches the screen. That return also comes before the `EnableAntiAlias(false)` that closes the method, so the anti-alias state depends on which way out was taken.

The simplest repair would be to draw the list directly in that failure branch and leave the order alone. I do not want that as the main route, because on a device that lacks the effect it would render every line twice per frame. Asking for the effect before choosing the path is better. If the option calls for enhanced anti-aliasing but the effect does not load, the method takes the direct path that already exists for the option being off, and no offscreen drawing happens at all.

The effect still has to be made current again after the series are drawn, because a palette in the list replaces it in between. That second attempt should succeed whenever the first one did, but I keep its failure branch and make it complete: it restores the target and clip, draws the list directly, switches anti-aliasing off and returns. Drawing twice is acceptable there because it should almost never happen. Both attempts go through `SetEnhancedAntiAliasEffect`, so they cannot drift apart.

Asking early does leave the enhanced effect set while the series are drawn. I believe that is harmless, because a series without a palette in a mixed list is already drawn with an effect set but not begun. The option test itself moves into `IsEnhancedAntiAliasWanted` with the same meaning: `Enabled` always asks for it, and `IfNotSupportedByHardware` asks for it only when the device reports no anti-aliasing.

The render target is the next weak spot. `RenderLineSeries` throws `ChartException` when a series fails the axis index check, and in the enhanced path that happens while the device is drawing into the texture. Nothing puts the previous target back, so whatever is drawn next may land in the texture. I catch around that one call, restore the target and rethrow. The exception, its type and its message are the same for whoever receives it.

I chose a catch with a bare `throw` over a `finally` on purpose. On success the present order is to read the clip rectangle, set the axis clip, set the effect, and only then switch the target back. A `finally` would move the switch ahead of the clip handling, and changing a render target can reset clipping on some devices. Restoring only on failure leaves the successful sequence as it is.

The last way to lose a series sits in the clip calculation. With a stacked or segmented layout, a series limited to its segment, and a border that renders behind the series, the code indexes `axisX.xmjoo.ywtpk[axisX.xmjol]` without a check. A few lines further down, the view 0 block tests the very same index against zero and the count before using it. So the code already expects that there may be no current segment, but only in one of the two places.

Suppose `xmjol` is -1 in such a chart, `xmigm` starts at 50 and is 400 wide, and the axis segment has top 20 and height 100. Today the lookup at -1 throws, most likely an out-of-range exception, and the remaining series go undrawn. With the new clip method the horizontal extent comes from `xmigm`, giving a rectangle at 50, 20 of size 400 by 100, which is then intersected with the axis rectangle. That is the extent already used when the border does not render behind the series, so it is a natural fallback.

For an index that is in range, the results stay put. A segment at X 100 with width 200 and a break gap of 10 still becomes 210 wide for a series continuous over the break, and on a reversed axis it still starts at 90. I move the calculation into `GetLineSeriesClipRect` because both branches need the same segment test and the loop body is hard enough to follow already. `segmentTop` and `segmentHeight` stay in the loop and are passed in, since the loop probably needs them again for its stencil work.

None of the existing signatures change. The program also has a `RenderLineSeries` overload that takes an X axis first and transform arguments last, and it is a separate method that this leaves alone. Tests should pin down four things: a failed palette load with a mixed list still draws every visible series; a failed enhanced effect draws directly and ends with anti-aliasing off; an invalid axis index in the enhanced path throws the same exception with the previous target restored; and a stack-limited series with no current segment is clipped to the graph area instead of throwing. A device stub that can refuse `LoadEffect` would cover most of this.

@@ -6,7 +6,8 @@
  * error bars, lines and points. The enhanced anti-aliasing path draws line series into an
  * offscreen texture kept in rdxky and then draws that texture back through an effect. The palette
  * helpers write values into the current effect, so an effect must already be set with
- * CurrentEffectSet before they run.
+ * CurrentEffectSet before they run. When the palette effect or the enhanced anti-alias effect
+ * cannot be loaded, the line series are still drawn, only without that effect.
  */
 using System;
 using System.Windows;
@@ -227,6 +228,7 @@
 		}
 		/// <summary>
 		/// Method render Line Series when Renderer Method is set to IntensitySeries.
+		/// Draws the series directly when the enhanced anti-alias effect cannot be loaded.
 		/// </summary>
 		/// <param name="axisX">AxisX</param>
 		/// <param name="left">double</param>
@@ -264,10 +266,10 @@
 			{
 				return;
 			}
-			// Enhanced anti-aliasing is used when it is set to Enabled, or when it is set to
-			// IfNotSupportedByHardware and the device reports no anti-aliasing. For example,
-			// IfNotSupportedByHardware on a device that supports it takes the direct path below.
-			if (!(m_renderOptions.m_renderOptionsViewXY.m_enhancedAA == EnhancedAntiAliasing.Enabled || (m_renderOptions.m_renderOptionsViewXY.m_enhancedAA == EnhancedAntiAliasing.IfNotSupportedByHardware && !m_rd.IsAntiAliasSupported())))
+			// The effect is asked for before anything is drawn offscreen. Without it the texture
+			// could not be drawn back, so the series take the direct path below instead.
+			bool useEnhancedAntiAlias = IsEnhancedAntiAliasWanted() && SetEnhancedAntiAliasEffect();
+			if (!useEnhancedAntiAlias)
 			{
 				RenderLineSeries(list, viewType, axisX, left, right, false, maxLineIndex, -1);
 			}
@@ -301,7 +303,17 @@
 				{
 					m_rd.Clear(ColorRD.White, 0f, 0);
 				}
-				RenderLineSeries(list, viewType, axisX, left, right, false, maxLineIndex);
+				try
+				{
+					RenderLineSeries(list, viewType, axisX, left, right, false, maxLineIndex);
+				}
+				catch
+				{
+					// Later drawing must not end up in the offscreen texture, so the previous
+					// target is put back before the exception goes on to the caller.
+					m_rd.SetRenderTarget(0, ref renderTarget, true);
+					throw;
+				}
 				RectangleRD clipRect = m_rd.GetClipRect();
 				// The composite draw is clipped to the X axis rectangle for the view type, xmjok
 				// for 1 and xmjoj for 0, the same choice RenderLineSeries makes.
@@ -313,14 +325,15 @@
 				{
 					m_rd.SetClipRect(axisX.xmjoj);
 				}
-				m_rd.CurrentEffectSet(m_rd.LoadEffect(EffectFlags.EnhancedAntiAlias, null));
-				// If the effect fails to load, the target and clip rectangle are restored and the
-				// texture is never drawn back. The method also returns before anti-aliasing is
-				// switched off.
-				if (!m_rd.CurrentEffectLoaded())
+				// A palette in the list replaces the current effect, so the enhanced anti-alias
+				// effect is set again here. Should that fail although it worked before, the target
+				// and clip rectangle are restored and the series are drawn directly.
+				if (!SetEnhancedAntiAliasEffect())
 				{
 					m_rd.SetRenderTarget(0, ref renderTarget, true);
 					m_rd.SetClipRect(clipRect);
+					RenderLineSeries(list, viewType, axisX, left, right, false, maxLineIndex, -1);
+					m_rd.EnableAntiAlias(false);
 					return;
 				}
 				m_rd.SetRenderTarget(0, ref renderTarget, true);
@@ -352,6 +365,30 @@
 			m_rd.EnableAntiAlias(false);
 		}
 		/// <summary>
+		/// Check whether the render options ask for enhanced anti-aliasing on this device.
+		/// </summary>
+		/// <returns>bool</returns>
+		private bool IsEnhancedAntiAliasWanted()
+		{
+			// Enabled always asks for it. IfNotSupportedByHardware asks for it only when the device
+			// reports no anti-aliasing of its own.
+			EnhancedAntiAliasing enhancedAA = m_renderOptions.m_renderOptionsViewXY.m_enhancedAA;
+			if (enhancedAA == EnhancedAntiAliasing.Enabled)
+			{
+				return true;
+			}
+			return enhancedAA == EnhancedAntiAliasing.IfNotSupportedByHardware && !m_rd.IsAntiAliasSupported();
+		}
+		/// <summary>
+		/// Makes the enhanced anti-alias effect the current effect.
+		/// </summary>
+		/// <returns>bool, false when the effect could not be loaded</returns>
+		private bool SetEnhancedAntiAliasEffect()
+		{
+			m_rd.CurrentEffectSet(m_rd.LoadEffect(EffectFlags.EnhancedAntiAlias, null));
+			return m_rd.CurrentEffectLoaded();
+		}
+		/// <summary>
 		/// Method sets Effect Variables for Effect Technique 1-sided Palette and 2-sided Palette Coloring
 		/// </summary>
 		/// <param name="axisY">AxisY</param>
@@ -483,6 +520,8 @@
 			}
 			int maxStepCount = 0;
 			bool usePalette = false;
+			// Stays false when no series needs the palette effect or when it cannot be loaded.
+			bool paletteEffectReady = false;
 			// The first pass rebuilds any palette whose xmicd is null or out of step, and finds
 			// the largest step count across the list. For example, series with 3 and 5 steps cause
 			// one palette effect to be loaded sized for 5.
@@ -507,12 +546,13 @@
 				{
 					maxStepCount
 				}));
-				// If the palette effect cannot be loaded, no series in the list is drawn.
-				if (!m_rd.CurrentEffectLoaded())
-				{
-					return;
-				}
-				m_rd.CurrentEffectSetTechnique(ryehn.relyo(30961));
+				// If the palette effect cannot be loaded, every series in the list is still drawn,
+				// only without palette coloring.
+				paletteEffectReady = m_rd.CurrentEffectLoaded();
+				if (paletteEffectReady)
+				{
+					m_rd.CurrentEffectSetTechnique(ryehn.relyo(30961));
+				}
 			}
 			// Layered is assumed when the view has no axis layout.
 			YAxesLayout enumYAxesLayout = YAxesLayout.Layered;
@@ -535,7 +575,8 @@
 							pointLineSeriesBase2.yspxo(m_viewXY);
 						}
 						// A series that fails the bkizp or bkizq check throws ChartException with
-						// InvalidAxisIndexForSeries and stops drawing the rest of the list.
+						// InvalidAxisIndexForSeries and stops drawing the rest of the list. The
+						// enhanced anti-alias path restores its render target when that happens.
 						if (!m_viewXY.bkizp(pointLineSeriesBase2))
 						{
 							throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, ryehn.relyo(30914), false);
@@ -561,61 +602,18 @@
 							// usePalette is recomputed here for each series, so a series without a
 							// palette in a mixed list is drawn without the effect. Every path
 							// below that follows CurrentEffectBegin also calls CurrentEffectEnd.
-							usePalette = (pointLineSeriesBase2.m_bUsePalette && pointLineSeriesBase2.m_palette != null && ((pointLineSeriesBase2.m_palette.m_listSteps == null) ? 0 : pointLineSeriesBase2.m_palette.m_listSteps.Count) > 0);
+							// Without a loaded palette effect it is false for all of them.
+							usePalette = (paletteEffectReady && pointLineSeriesBase2.m_bUsePalette && pointLineSeriesBase2.m_palette != null && ((pointLineSeriesBase2.m_palette.m_listSteps == null) ? 0 : pointLineSeriesBase2.m_palette.m_listSteps.Count) > 0);
 							if (usePalette)
 							{
 								SetPaletteEffectVariables(axisY, pointLineSeriesBase2.m_palette);
 								m_rd.CurrentEffectBegin();
 							}
 							m_rd.EnableAntiAlias(pointLineSeriesBase2.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal);
-							RectangleRD yclip = rectangleRD;
 							float segmentTop;
 							float segmentHeight;
 							axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-							// For stacked or segmented layouts, a series limited to its segment is
-							// clipped vertically to its axis segment. The horizontal extent comes
-							// from xmigm, or from the current X segment when the border renders
-							// behind series, and is then intersected with the axis rectangle.
-							if (pointLineSeriesBase2.m_bLimitYToStackSegment && (enumYAxesLayout == YAxesLayout.Stacked || enumYAxesLayout == YAxesLayout.Segmented))
-							{
-								RectangleRD rect;
-								rect = default(RectangleRD);
-								if (!m_viewXY.Border.m_RenderBehindSeries)
-								{
-									rect = new RectangleRD(m_viewXY.xmigm.Left, segmentTop, m_viewXY.xmigm.Width, segmentHeight);
-								}
-								else
-								{
-									ryecr segment = axisX.xmjoo.ywtpk[axisX.xmjol];
-									rect = new RectangleRD(segment.cunxg.X, segmentTop, segment.cunxg.Width, segmentHeight);
-								}
-								rect.Intersect(rectangleRD);
-								yclip = rect;
-							}
-							// View 0 also clips to the current X segment xmjol. A series
-							// continuous over a scale break is widened by that break's gap, for
-							// example X 100 and width 200 with a gap of 10 give width 210, or X 90
-							// and width 210 when the axis is reversed.
-							if (viewType == 0)
-							{
-								int count = axisX.xmjoo.ywtpk.Count;
-								if (0 <= axisX.xmjol && axisX.xmjol < count)
-								{
-									ryecr segment2 = axisX.xmjoo.ywtpk[axisX.xmjol];
-									RectangleRD rect2 = segment2.cunxg;
-									if (pointLineSeriesBase2.m_bContinuousOverScaleBreak && 0 <= segment2.cunxf)
-									{
-										float gap = (float)axisX.xmjpa[segment2.cunxf].m_dGap;
-										rect2.Width += gap;
-										if (axisX.m_bReversed)
-										{
-											rect2.X -= gap;
-										}
-									}
-									rect2.Intersect(yclip);
-									yclip = rect2;
-								}
-							}
+							RectangleRD yclip = GetLineSeriesClipRect(pointLineSeriesBase2, axisX, viewType, enumYAxesLayout, rectangleRD, segmentTop, segmentHeight);
 							// An empty clip draws nothing for this series and only ends the
 							// effect. The clip rectangle is not changed.
 							if (yclip.Width <= 0f)
@@ -781,6 +779,67 @@
 			}
 		}
 		/// <summary>
+		/// Check whether the current segment index of an X axis points to an existing segment.
+		/// </summary>
+		/// <param name="axisX">AxisX</param>
+		/// <returns>bool</returns>
+		private bool HasCurrentSegment(AxisX axisX)
+		{
+			return 0 <= axisX.xmjol && axisX.xmjol < axisX.xmjoo.ywtpk.Count;
+		}
+		/// <summary>
+		/// Get the clip rectangle for drawing one line series.
+		/// </summary>
+		/// <param name="series">PointLineSeriesBase</param>
+		/// <param name="axisX">AxisX</param>
+		/// <param name="viewType">int</param>
+		/// <param name="yAxesLayout">YAxesLayout</param>
+		/// <param name="axisRect">RectangleRD of the X axis for the view type</param>
+		/// <param name="segmentTop">float top of the Y axis segment</param>
+		/// <param name="segmentHeight">float height of the Y axis segment</param>
+		/// <returns>RectangleRD, with no width when nothing of the series can be seen</returns>
+		private RectangleRD GetLineSeriesClipRect(PointLineSeriesBase series, AxisX axisX, int viewType, YAxesLayout yAxesLayout, RectangleRD axisRect, float segmentTop, float segmentHeight)
+		{
+			RectangleRD clip = axisRect;
+			// For stacked or segmented layouts, a series limited to its segment is clipped
+			// vertically to its axis segment. The horizontal extent comes from the current X
+			// segment when the border renders behind series and there is such a segment, and from
+			// xmigm otherwise. It is then intersected with the axis rectangle.
+			if (series.m_bLimitYToStackSegment && (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
+			{
+				if (m_viewXY.Border.m_RenderBehindSeries && HasCurrentSegment(axisX))
+				{
+					ryecr segment = axisX.xmjoo.ywtpk[axisX.xmjol];
+					clip = new RectangleRD(segment.cunxg.X, segmentTop, segment.cunxg.Width, segmentHeight);
+				}
+				else
+				{
+					clip = new RectangleRD(m_viewXY.xmigm.Left, segmentTop, m_viewXY.xmigm.Width, segmentHeight);
+				}
+				clip.Intersect(axisRect);
+			}
+			// View 0 also clips to the current X segment xmjol. A series continuous over a scale
+			// break is widened by that break's gap, for example X 100 and width 200 with a gap of
+			// 10 give width 210, or X 90 and width 210 when the axis is reversed.
+			if (viewType == 0 && HasCurrentSegment(axisX))
+			{
+				ryecr segment = axisX.xmjoo.ywtpk[axisX.xmjol];
+				RectangleRD segmentClip = segment.cunxg;
+				if (series.m_bContinuousOverScaleBreak && 0 <= segment.cunxf)
+				{
+					float gap = (float)axisX.xmjpa[segment.cunxf].m_dGap;
+					segmentClip.Width += gap;
+					if (axisX.m_bReversed)
+					{
+						segmentClip.X -= gap;
+					}
+				}
+				segmentClip.Intersect(clip);
+				clip = segmentClip;
+			}
+			return clip;
+		}
+		/// <summary>
 		/// Method sets Effect Variables for Effect Technique 1-sided Palette Coloring
 		/// </summary>
 		/// <param name="axisY">AxisY</param>
